When someone asks for a reprint, an executor that only implements the plain print call silently treats it as a first print, and the receipt it returns looks the same either way. Nothing downstream can tell that the request was lost, so a duplicate may leave the printer looking like a first print with no trace of why. The receipt should state whether a requested reprint was carried out as one or lost on the way, and a renderer should be able to state the same about its output. Where nobody has stated an answer, it must read as unknown, never as success. First prints must behave as they do today.

The executor contract has two ways in: one that takes only the job and a token, and one that also takes a reprint flag. The second has a default body that calls the first, and its comment admits that the flag is dropped there. That is a sensible fallback for printing, because paper still comes out, but the loss is completely silent. The receipt carries a spool job id, an accepted byte count and an acknowledgement code, and none of these says anything about the flag.

The dispatcher awaits the overload with the flag and works from the receipt it gets back, so the receipt is the natural carrier for this fact. A boolean would be the smallest addition, but it forces a lie somewhere. If false means "not dropped", every executor that has never considered the question appears to have done the right thing. If false means "not applied", every correct executor looks faulty until somebody updates it. I want three states: unspecified, applied and dropped, with unspecified as the zero value so that silence stays silence.

The fallback is the one place in the contract that knows for certain what happened. It receives the flag and passes on only the job and the token, so when the flag is true it can mark the receipt as dropped without asking anyone. When the flag is false there is nothing to lose, and it should keep forwarding directly to the plain overload with no wrapper around the call.

Take an executor that implements only the plain overload and returns a receipt with spool job id 41, 512 accepted bytes and the code "accepted". Called with reprint set to true, the present default returns exactly that, identical to a first print. With the new body the caller gets the same three values plus a reprint handling of Dropped. Called with reprint set to false, both versions hand back the plain overload's own result, and the handling reads Unspecified because nobody set it.

Marking the receipt means waiting for it, so the reprint branch needs an async step. I put that in a private method on the interface and leave the default body as a simple choice between two calls. Making the whole default async would wrap first prints in a state machine for no benefit. It would also change how a synchronous throw from the plain overload surfaces for them. On the reprint branch such a throw now arrives through the returned task, which is the same thing for a caller that awaits the call straight away, as the dispatcher does.

The mark overwrites whatever handling the plain overload may have put on its receipt. I considered overwriting only an unspecified value, but the plain overload never receives the flag, so anything it says about the flag is a guess. The fallback has direct knowledge, and the more certain statement should win. The record's with-expression copies the receipt, so an executor that hands out a shared instance does not see it altered.

On the receipt I add an init property in a body, not a fourth positional parameter. A positional parameter without a default would break every existing construction, and even with a default it would change the generated deconstruction. With an initialised property, code that builds a receipt from three values compiles as before and gets Unspecified. Equality does take the new property into account, so a dropped reprint no longer equals an otherwise identical first print, which I think is correct.

I keep that property internal. The record itself is internal, so this costs its users nothing, and it keeps the value out of the record's generated text and out of default JSON serialisation, which only look at public members. I have not established whether receipts are written to storage anywhere. If they are, a new public member could quietly alter that format, and this feature has no need to take that risk.

The renderer needs a voice too. An executor can accept the flag and pass it on faithfully, yet the renderer's own default for the reprint overload ignores it and renders as for a first print. An executor that then reported Applied would be wrong. So the renderer gets a read-only member with the same three states, which an executor can consult before it makes a claim. It defaults to Unspecified, because a default member has no way of knowing whether an implementation has overridden the render overload next to it.

I did think about making the renderer default Dropped, since the default render path really does ignore the flag. The trouble is that PrintJobService already implements this contract with its own async rendering, probably including the reprint form. Defaulting to Dropped would make it accuse itself falsely until it is updated. Unknown is the honest answer there, and the comments on the overload and on the new member tell implementers when to say more.

This does not make the existing concrete executor report anything new. Its plain overload forwards to the one with the flag, so it must have its own implementation of the latter and never reaches the fallback. Its receipts will read Unspecified until it chooses to copy the renderer's answer. That is a separate follow-up, and nothing in the contract forces it.

A test should use a small stub executor that implements only the plain overload. It should pin that a reprint returns Dropped with the other three values intact, that a first print returns the stub's receipt unchanged with Unspecified, and that the token given to the outer call reaches the stub in both cases. A second stub that overrides the flagged overload and returns Applied should come back untouched. For the renderer, a stub implementing only the synchronous render should report Unspecified.

@@ -1,8 +1,9 @@
 /*
- * Declares the records and interfaces for one print job tied to a cloud job: the cloud-side
- * binding, a dispatch decision, the executor and renderer contracts, the execution receipt and a
- * manual operator identity. A decision is Allowed, Deferred or Quarantined. The renderer's async
- * and reprint overloads fall back, in default form, to the synchronous Render.
+ * Declares the contracts for one print job tied to a cloud job: the cloud-side binding, a dispatch
+ * decision, the executor and renderer contracts, the execution receipt, the reprint handling it
+ * can state and a manual operator identity. A decision is Allowed, Deferred or Quarantined. The
+ * renderer's async and reprint overloads fall back, in default form, to the synchronous Render.
+ * The executor's reprint overload falls back to a first print and says so on the receipt.
  */
 using System;
 using System.Buffers.Binary;
@@ -49,6 +50,25 @@
         new(HybridEdgeLocalOperationBoundPrintDispatchDecisionKindV1.Quarantined, reason);
 }
 
+/// <summary>
+/// What became of a requested reprint. Unspecified is the default and only means that nobody
+/// stated an answer; it must not be read as success.
+/// </summary>
+internal enum HybridEdgeLocalOperationBoundPrintReprintHandlingV1
+{
+    Unspecified = 0,
+
+    /// <summary>
+    /// The reprint flag was taken into account.
+    /// </summary>
+    Applied = 1,
+
+    /// <summary>
+    /// The reprint flag was lost and the job was treated like a first print.
+    /// </summary>
+    Dropped = 2,
+}
+
 internal interface IHybridEdgeLocalOperationBoundPrintExecutorV1
 {
     ValueTask<HybridEdgeLocalOperationBoundPrintExecutionReceiptV1> ExecuteAsync(
@@ -56,19 +76,41 @@
         CancellationToken cancellationToken);
     /// <summary>
     /// By default the reprint flag is dropped and the call forwards to the two-argument overload,
-    /// so an executor that does not override this treats a reprint like a first print.
+    /// so an executor that does not override this treats a reprint like a first print. The receipt
+    /// of such a reprint is marked Dropped.
     /// </summary>
     ValueTask<HybridEdgeLocalOperationBoundPrintExecutionReceiptV1> ExecuteAsync(
         HybridEdgeLocalOperationBoundPrintJobV1 job,
         bool reprint,
         CancellationToken cancellationToken)
-        => ExecuteAsync(job, cancellationToken);
+        => reprint
+            ? ExecuteWithReprintDroppedAsync(job, cancellationToken)
+            : ExecuteAsync(job, cancellationToken);
+
+    private async ValueTask<HybridEdgeLocalOperationBoundPrintExecutionReceiptV1> ExecuteWithReprintDroppedAsync(
+        HybridEdgeLocalOperationBoundPrintJobV1 job,
+        CancellationToken cancellationToken)
+    {
+        var receipt = await ExecuteAsync(job, cancellationToken).ConfigureAwait(false);
+        return receipt with
+        {
+            ReprintHandling = HybridEdgeLocalOperationBoundPrintReprintHandlingV1.Dropped,
+        };
+    }
 }
 
 internal sealed record HybridEdgeLocalOperationBoundPrintExecutionReceiptV1(
     int? SpoolJobId,
     int AcceptedByteCount,
-    string AcknowledgementCode);
+    string AcknowledgementCode)
+{
+    /// <summary>
+    /// Stays Unspecified for first prints and for executors that do not state an answer. Internal
+    /// so that it stays out of the record's text and default JSON form.
+    /// </summary>
+    internal HybridEdgeLocalOperationBoundPrintReprintHandlingV1 ReprintHandling { get; init; } =
+        HybridEdgeLocalOperationBoundPrintReprintHandlingV1.Unspecified;
+}
 
 internal interface IHybridEdgeLocalOperationBoundPrintDocumentRendererV1
 {
@@ -85,7 +127,8 @@
 
     /// <summary>
     /// By default the reprint flag is ignored, so reprints render exactly like first prints unless
-    /// overridden.
+    /// overridden. An override that does tell them apart should return Applied from
+    /// ReprintHandling.
     /// </summary>
     ValueTask<byte[]> RenderAsync(
         HybridEdgeLocalOperationBoundPrintJobV1 job,
@@ -97,6 +140,13 @@
     /// Implementations that do not override this report a single copy.
     /// </summary>
     int GetCopyCount(HybridEdgeLocalOperationBoundPrintJobV1 job) => 1;
+
+    /// <summary>
+    /// States whether the rendered bytes take the reprint flag into account, so an executor can
+    /// check before it reports a reprint as Applied. Unspecified unless overridden.
+    /// </summary>
+    HybridEdgeLocalOperationBoundPrintReprintHandlingV1 ReprintHandling =>
+        HybridEdgeLocalOperationBoundPrintReprintHandlingV1.Unspecified;
 }
 
 internal sealed record HybridEdgePrintManualOperatorIdentityV1(
